The command host crashes on lines a person types slightly wrong. A command missing its words, such as "send Player", "click" or "wait", throws an index exception. A word that should be a number, such as "wait soon" or "axis Mouse ScrollWheel", throws a format exception. "set" on an object that is neither a popup list nor a scroll bar throws a null reference. These should print a short message saying what the command expects, and the session should go on. A "help" command should list every command with its words, so nobody has to read the source to learn them.

`Run` splits the trimmed line into at most four words and dispatches on the first one. Several cases then reach straight into the array. `click` reads `w[1]`. `send` reads `w[1]` and `w[2]`. `wait` and `print` read `w[1]`. None of them checks the length first, so a short line ends in an `IndexOutOfRangeException` that climbs out of `Run`. The console program writes whatever `Run` returns, so that exception probably stops it outright, and the test harness feeds its lines through the same path. A typo in an interactive session should not cost the whole session.

The numeric commands fail in a second way. `Number` calls `float.Parse`, which throws on anything that is not a number. `axis` parses `last`, the final word of the rest of the line, so "axis Mouse ScrollWheel" with the value forgotten gives name "Mouse", last "ScrollWheel", and a `FormatException`. "wait soon" fails the same way. `set` has a third failure. If the object has no `UIPopupList`, it calls `GetComponent<UIScrollBar>()` and assigns straight through the result, so any other widget gives a `NullReferenceException`.

Some short lines do not crash but quietly do nothing or something odd. A bare "key" leaves `rest` empty, so `cut` is -1, `last` is the empty string, and `Input.Press("")` runs. A bare "where" looks up the empty name and prints "no object " with nothing after it. Both are better answered with the command's usage.

I want one source of truth for what each command takes, and I want it readable by a person. So I put a static table of usage lines next to the class: the command word followed by its arguments in capitals, with optional parts in brackets. Each case then checks `w.Length` against its minimum and, when short, returns that command's usage line. A small lookup finds the entry whose text starts with the command and a space, and returns "usage: " plus that line and a newline. The new `help` command prints the whole table, one line each. Keeping the table as plain strings means `help` and the error messages can never disagree with each other.

Another option is a richer table with minimum word counts, driving a generic check before the switch. I prefer the explicit `if (w.Length < N)` in each case. The cases already differ in how they use the words: `key` works from `name`/`last`, `send` from `w[1]` and `w[2]`. So the minimum belongs beside the code that reads those words. The minimums follow from those reads. `click`, `key`/`button`, `wait`, `print` and `where` need two words. `send`, `axis` and `set` need three. A name with spaces only adds words, so "set Some Name 0.5" still passes. `scene` and `help` need nothing.

For numbers, I turn `Number` into a try-parse that returns a bool and hands the value out. I keep the invariant culture and the styles that `float.Parse` uses by default, `Float` plus `AllowThousands`, so every string accepted today is still accepted with the same value. A failure prints "not a number: " and the word. In `set`, the number is only parsed in the scroll-bar branch, because for a popup list `last` is a selection text, not a number. Before parsing, I check that the bar exists, and if it does not I report that the object has neither a list nor a scroll bar. The popup branch now returns on its own, so the bar lookup only happens when there is no list. The comments about the pick and the drag stay on the assignments they describe.

Some examples. "send Player" today throws on `w[2]`; afterwards it prints "usage: send NAME MESSAGE [ARGUMENT]" and a newline. "wait soon" today throws from `float.Parse`; afterwards it prints "not a number: soon". "axis Mouse ScrollWheel" has three words, so it passes the count check and then fails the parse, printing "not a number: ScrollWheel". That points at the missing value. Valid lines such as "wait 0.5" or "set Volume 0.3" run exactly as before, because the parse gives the same float and the same calls follow.

The texts a caller sees today stay as they are: "no object NAME", "unknown command X", `Print`'s results, and the empty string on success. The visible differences are where the old behaviour was a crash or a no-op. A bare "key", "button" or "where" now returns a usage line instead of pressing nothing or printing an empty "no object". I am not touching `click`'s fallback to `GUI.Click(rest)`, or `print` reading only `w[1]`. Those are about which name is looked up, not about missing words.

Tests should pin down each shape. A short line per command gives its usage line. "help" gives every table line in order. A non-numeric `wait`, `axis` and scroll-bar `set` give the not-a-number message. `set` on a plain object gives the no-list-or-bar message. A popup `set` with a non-numeric selection still selects. Existing scripted runs in the test suite should pass unchanged, since they only use well-formed lines.

The `out float` variables in the switch get distinct names: `axis`, `scroll` and `seconds`. That keeps them clear of each other and of the existing locals in the shared switch block. The file already uses an out declaration in `Argument`, so the language level is fine. Finally, the doc comment on `Run` gets a clause saying it answers a malformed line with a message instead of throwing.

@@ -5,7 +5,23 @@
 
 public static class Commands
 {
-	/// <summary>Runs one command line; returns what it prints.</summary>
+	// Each command with the words it takes; a line short of them prints its line, "help" prints them all.
+	static readonly string[] Usages =
+	{
+		"click NAME",
+		"send NAME MESSAGE [ARGUMENT]",
+		"key NAME [down|up]",
+		"button NAME [down|up]",
+		"axis NAME VALUE",
+		"set NAME SELECTION|VALUE",
+		"wait SECONDS",
+		"print NAME",
+		"where NAME",
+		"scene",
+		"help",
+	};
+
+	/// <summary>Runs one command line; returns what it prints, a usage line or a complaint when its words are wrong.</summary>
 	public static string Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -17,11 +33,13 @@
 		switch (w[0])
 		{
 			case "click":
+				if (w.Length < 2) return Usage(w[0]);
 				GameObject clicked = Find(w[1]);
 				if (clicked) UICamera.Click(clicked);
 				else GUI.Click(rest); // no such object: an OnGUI button of that text, in the next frame
 				return "";
 			case "send":
+				if (w.Length < 3) return Usage(w[0]);
 				GameObject target = Find(w[1]);
 				if (!target) return "no object " + w[1] + "\n";
 				if (w.Length > 3) target.SendMessage(w[2], Argument(w[3]));
@@ -29,35 +47,65 @@
 				return "";
 			case "key":
 			case "button":
+				if (w.Length < 2) return Usage(w[0]);
 				if (last == "down" || last == "up") Input.Hold(name, last == "down");
 				else Input.Press(rest);
 				return "";
 			case "axis":
-				Input.SetAxis(name, Number(last));
+				if (w.Length < 3) return Usage(w[0]);
+				if (!Number(last, out float axis)) return NotANumber(last);
+				Input.SetAxis(name, axis);
 				return "";
 			case "set":
+				if (w.Length < 3) return Usage(w[0]);
 				GameObject widget = Find(name);
 				if (!widget) return "no object " + name + "\n";
 				UIPopupList list = widget.GetComponent<UIPopupList>();
-				if (list) list.selection = last; // the player's pick: the list tells its receiver
-				else widget.GetComponent<UIScrollBar>().scrollValue = Number(last); // the player's drag: the bar tells its receiver
+				if (list)
+				{
+					list.selection = last; // the player's pick: the list tells its receiver
+					return "";
+				}
+				UIScrollBar bar = widget.GetComponent<UIScrollBar>();
+				if (!bar) return "no list or scroll bar on " + name + "\n";
+				if (!Number(last, out float scroll)) return NotANumber(last);
+				bar.scrollValue = scroll; // the player's drag: the bar tells its receiver
 				return "";
 			case "wait":
-				Engine.Run(Number(w[1]));
+				if (w.Length < 2) return Usage(w[0]);
+				if (!Number(w[1], out float seconds)) return NotANumber(w[1]);
+				Engine.Run(seconds);
 				return "";
 			case "print":
+				if (w.Length < 2) return Usage(w[0]);
 				return Print(w[1]) + "\n";
 			case "where":
+				if (w.Length < 2) return Usage(w[0]);
 				GameObject placed = Find(rest);
 				return (placed ? placed.transform.position.ToString() : "no object " + rest) + "\n";
 			case "scene":
 				return Application.loadedLevelName + "\n";
+			case "help":
+				return string.Join("\n", Usages) + "\n";
 			default:
 				return "unknown command " + w[0] + "\n";
 		}
 	}
 
-	static float Number(string a) { return float.Parse(a, CultureInfo.InvariantCulture); }
+	static bool Number(string a, out float value)
+	{
+		return float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	static string NotANumber(string a) { return "not a number: " + a + "\n"; }
+
+	/// <summary>The usage line of COMMAND, for a line that lacks its words.</summary>
+	static string Usage(string command)
+	{
+		foreach (string usage in Usages)
+			if (usage.StartsWith(command + " ")) return "usage: " + usage + "\n";
+		return "usage: " + command + "\n";
+	}
 
 	static object Argument(string a)
 	{
